A splitter in the layout can only be collapsed by dragging it below its snap point. Once that happens, the size it had before is gone: the layout keeps only the collapsed value, and the user has to find the old width by hand. The view also has no way to tell that a splitter is collapsed, short of comparing sizes itself.

Each of the three splitters should offer a bindable command that collapses it and, when used again, brings back its last expanded size. Each should also expose a bindable collapsed state that stays current. Dragging, snapping and the saved sizes should work as they do today.

Each splitter size lives in a LayoutSizeBinding, and that object holds exactly one number that changes, _size. SetSize takes whatever the view asks for, snaps it and hands the result to the save callback. When a request falls below the midpoint, _size becomes the collapsed value and the previous number is overwritten. Nothing in the binding remembers that the splitter was ever wider, so no command could restore it without new state.

The example in the comment on SetSize makes this concrete: collapsed 0, minimum 200, midpoint 100. Suppose the splitter stands at 300 and the view writes 80. Today _size becomes 80, the local value becomes 0, the callback saves 0 and a change is raised because 80 and 0 differ. The 300 is lost. To get it back, the user has to drag past the midpoint, which jumps to 200, and then carry on to roughly where the splitter was.

So the binding needs a second number, the last expanded size, and an operation that flips between it and the collapsed value. I put both in LayoutSizeBinding rather than in the view model, because all three splitters need the same behaviour and the binding already owns the limits, the current size and the save callback. Keeping three remembered sizes in the outer class would spread the snapping knowledge over two places.

With the same limits, toggling at 300 now stores and saves 0 while the remembered size stays 300, and toggling again stores and saves 300. Both steps raise the size property, because here the view did not propose the number and has to be told. That differs from SetSize, where a request of 300 that survives snapping needs no size notification: the view already has it. The shared ApplySize therefore takes a flag for the size notification, and SetSize passes true only when snapping altered the request.

The rules for what counts as worth remembering matter. SyncSize applies a value from the options without snapping, so in principle a saved 50 could arrive when the minimum is 200. If I remembered that, a restore would open the splitter at a size that dragging can never produce. ApplySize therefore records a size only when it is not collapsed and is at least the minimum. Before anything has been recorded, the remembered size is the default, raised to the minimum if the default is lower.

That default also settles what happens when a session starts with a splitter saved as collapsed. The binding is built with the default, the first sync brings in the collapsed value, and the first toggle then opens the splitter at the default. I considered saving the expanded size as well, but that would add a setting to the stored options, and I don't want to change what is persisted for a convenience. Memory for the life of the view model is enough.

Dragging has one limit I accept. If the view writes sizes continuously while the user drags, the binding may accept 200 on the way down before a request of 80 collapses it, and 200 is then what a toggle restores. Whether that happens depends on how the view is bound, which I still have to check. The command itself doesn't have this problem, because it goes straight from the current size to the collapsed one.

The collapsed state is read from the size rather than stored as a separate flag: IsCollapsed is true when _size is at or below the collapsed value. A separate flag could drift, since sizes arrive by dragging, by toggling and from the options. ApplySize compares the state before and after the assignment and raises the collapsed property only when it flips. Writing 300 to a collapsed splitter therefore raises the collapsed property without raising the size, while writing 80 to an already collapsed one raises only the size, as the view must snap back.

I rewrite the body of SetSize while I am there. At present it parks the raw request in _size, compares against it, then overwrites it. With a collapsed state derived from _size, that intermediate value would be misleading: a raw 80 is above 0 and would briefly read as expanded. Moving the snapping into a method that takes the request and returns the result keeps _size valid throughout. The bounds stay the same: strictly below the midpoint collapses, from the midpoint up to but excluding the minimum gives the minimum, and everything else is clamped between the collapsed and maximum values.

The order of effects in SetSize is also kept. The size is assigned first, then saved, then announced. Saving probably makes the options raise their change event and sync the sizes back into this binding, so _size must already hold the final value when the callback runs; SyncSize then finds an equal number and returns. The collapsed notification goes last, after the size one.

The current-review splitter needs extra care, because ReviewHorizontalSize reads -1 and ignores writes while its panel is hidden. Its collapsed property follows the same rule and reads false while hidden, and its command does nothing then. Since that reading depends on visibility as well as on the size, the IsCurrentReviewVisible setter has to announce it too; otherwise a panel that reappears with a collapsed splitter would leave the view showing the wrong state.

For the two review list splitters the question is the one-column layout, where the view switches between the list and the details instead of splitting them. A command fired there, from a shortcut for instance, would silently change a saved size that the user cannot see. The list commands therefore return early when Layout is OneColumn. I give each splitter its own command instead of one command that picks a splitter from the layout, since the existing properties are already exposed per splitter and the view knows which one it is drawing.

The new members are purely additive for the rest of the program. The board creates this view model and listens for the current-review visibility event, and other view models read Layout and use the review list command; none of those signatures change. The LayoutSizeBinding constructor gains a parameter, but the class is private and the only three calls are in this constructor. The property names are private constants here, next to the command fields. The buttons in the view still have to be bound to the new commands separately.

Tests should pin the round trip first: from 300, one toggle saves the collapsed value and the next saves 300. They should also cover a session that starts collapsed and opens at the default, a synced size below the minimum that is never restored, and the collapsed property being raised only when the state flips. The hidden review panel and the one-column layout each need a case where the command saves nothing. Finally, requests of 80, 150 and 300 should still end at 0, 200 and 300, with a size notification for the first two only.

@@ -5,7 +5,9 @@
  * runs on construction and whenever the layout or filter options raise Changed. In one-column mode
  * a private flag switches the view between the list and the review details. Each splitter size
  * lives in a LayoutSizeBinding, which snaps user input and writes it into the options through a
- * callback; UpdateLayout later syncs it back from the options.
+ * callback; UpdateLayout later syncs it back from the options. The binding also remembers the last
+ * expanded size for the lifetime of the view model, so the toggle commands can collapse a splitter
+ * and bring it back.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,14 @@
 		private readonly LayoutSizeBinding _reviewListMixedSize;
 		private readonly LayoutSizeBinding _reviewHorizontalSize;
 
+		private const string IsReviewListHorizontalCollapsedName = "IsReviewListHorizontalCollapsed";
+		private const string IsReviewListMixedCollapsedName = "IsReviewListMixedCollapsed";
+		private const string IsReviewHorizontalCollapsedName = "IsReviewHorizontalCollapsed";
+
 		private ICommand _showReviewListCommand;
+		private ICommand _toggleReviewListHorizontalCommand;
+		private ICommand _toggleReviewListMixedCommand;
+		private ICommand _toggleReviewHorizontalCommand;
 
 		private bool _isReviewListVisible;
 		private bool _isCommentListVisible;
@@ -51,12 +60,12 @@
 			_parent = boardViewModel;
 			boardViewModel.PropertyChanged += OnBoardPropertyChanged;
 
-			_reviewListHorizontalSize = new LayoutSizeBinding(this, DataModelNames.ReviewListHorizontalSizeName, LayoutOptions.ReviewListHorizontalSizeValues,
-				size => GetLayoutOptions().ReviewListHorizontalSize = size);
-			_reviewListMixedSize = new LayoutSizeBinding(this, DataModelNames.ReviewListMixedSizeName, LayoutOptions.ReviewListMixedSizeValues,
-				size => GetLayoutOptions().ReviewListMixedSize = size);
-			_reviewHorizontalSize = new LayoutSizeBinding(this, DataModelNames.ReviewHorizontalSizeName, LayoutOptions.ReviewHorizontalSizeValues,
-				size => GetLayoutOptions().ReviewHorizontalSize = size);
+			_reviewListHorizontalSize = new LayoutSizeBinding(this, DataModelNames.ReviewListHorizontalSizeName, IsReviewListHorizontalCollapsedName,
+				LayoutOptions.ReviewListHorizontalSizeValues, size => GetLayoutOptions().ReviewListHorizontalSize = size);
+			_reviewListMixedSize = new LayoutSizeBinding(this, DataModelNames.ReviewListMixedSizeName, IsReviewListMixedCollapsedName,
+				LayoutOptions.ReviewListMixedSizeValues, size => GetLayoutOptions().ReviewListMixedSize = size);
+			_reviewHorizontalSize = new LayoutSizeBinding(this, DataModelNames.ReviewHorizontalSizeName, IsReviewHorizontalCollapsedName,
+				LayoutOptions.ReviewHorizontalSizeValues, size => GetLayoutOptions().ReviewHorizontalSize = size);
 
 			// Runs after the three bindings exist, because UpdateLayout syncs their sizes from the
 			// options.
@@ -126,6 +135,9 @@
 				if (_isCurrentReviewVisible == value) return;
 				_isCurrentReviewVisible = value;
 				OnPropertyChanged();
+				// IsReviewHorizontalCollapsed reads false while the panel is hidden, so it can
+				// change together with the visibility.
+				OnPropertyChanged(IsReviewHorizontalCollapsedName);
 				// Copied to a local so the null check and the call use the same delegate; the
 				// sender is this and the event args are null.
 				var eventHandler = CurrentReviewVisibleChangedInternal;
@@ -156,6 +168,23 @@
 			}
 		}
 
+		public bool IsReviewListHorizontalCollapsed
+		{
+			get { return _reviewListHorizontalSize.IsCollapsed; }
+		}
+
+		public bool IsReviewListMixedCollapsed
+		{
+			get { return _reviewListMixedSize.IsCollapsed; }
+		}
+
+		public bool IsReviewHorizontalCollapsed
+		{
+			// A hidden panel is not reported as collapsed, in line with ReviewHorizontalSize
+			// reading -1 then.
+			get { return IsCurrentReviewVisible && _reviewHorizontalSize.IsCollapsed; }
+		}
+
 		public bool HasAccess
 		{
 			get { return _parent.HasAccess; }
@@ -166,6 +195,33 @@
 			get
 			{
 				return _showReviewListCommand ?? (_showReviewListCommand = new DelegateCommand(() => SwitchToReviewList()));
+			}
+		}
+
+		public ICommand ToggleReviewListHorizontalCommand
+		{
+			get
+			{
+				return _toggleReviewListHorizontalCommand ??
+					(_toggleReviewListHorizontalCommand = new DelegateCommand(() => ToggleReviewListSize(_reviewListHorizontalSize)));
+			}
+		}
+
+		public ICommand ToggleReviewListMixedCommand
+		{
+			get
+			{
+				return _toggleReviewListMixedCommand ??
+					(_toggleReviewListMixedCommand = new DelegateCommand(() => ToggleReviewListSize(_reviewListMixedSize)));
+			}
+		}
+
+		public ICommand ToggleReviewHorizontalCommand
+		{
+			get
+			{
+				return _toggleReviewHorizontalCommand ??
+					(_toggleReviewHorizontalCommand = new DelegateCommand(() => ToggleReviewSize()));
 			}
 		}
 
@@ -191,6 +247,21 @@
 			if (reviewsViewModel == null || !reviewsViewModel.CheckChanges()) return;
 			_isReviewDetailsActive = false;
 			UpdateLayout();
+		}
+
+		private void ToggleReviewListSize(LayoutSizeBinding sizeBinding)
+		{
+			// OneColumn switches between the list and the details instead of splitting them, so a
+			// toggle there would change a saved size that the user cannot see.
+			if (Layout == LayoutType.OneColumn) return;
+			sizeBinding.Toggle();
+		}
+
+		private void ToggleReviewSize()
+		{
+			// Ignored while the panel is hidden, like writes to ReviewHorizontalSize.
+			if (!IsCurrentReviewVisible) return;
+			_reviewHorizontalSize.Toggle();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -292,15 +363,19 @@
 		{
 			private readonly LayoutViewModel _viewModel;
 			private readonly string _propertyName;
+			private readonly string _collapsedPropertyName;
 			private readonly SizeValues _sizeValues;
 			private readonly double _neighborhood;
 			private readonly Action<double> _saveSizeAction;
 			private double _size;
-
-			public LayoutSizeBinding(LayoutViewModel viewModel, string propertyName, SizeValues sizeValues, Action<double> saveSizeAction)
+			private double _expandedSize;
+
+			public LayoutSizeBinding(LayoutViewModel viewModel, string propertyName, string collapsedPropertyName,
+				SizeValues sizeValues, Action<double> saveSizeAction)
 			{
 				_viewModel = viewModel;
 				_propertyName = propertyName;
+				_collapsedPropertyName = collapsedPropertyName;
 				_sizeValues = sizeValues;
 				// Midpoint between the collapsed and minimum sizes; with collapsed 0 and minimum
 				// 200, say, it is 100.
@@ -309,6 +384,14 @@
 				// Starts at the default; the owner's first UpdateLayout replaces it with the saved
 				// value via SyncSize.
 				_size = sizeValues.DefaultValue;
+				// Used by Toggle until a real expanded size has been seen, for example when the
+				// saved size is the collapsed one.
+				_expandedSize = Math.Max(sizeValues.DefaultValue, sizeValues.MinValue);
+			}
+
+			public bool IsCollapsed
+			{
+				get { return _size <= _sizeValues.CollapsedValue; }
 			}
 
 			public double GetSize()
@@ -325,25 +408,21 @@
 			public void SetSize(double value)
 			{
 				if (_size == value) return;
-				_size = value;
-				value = Math.Min(_sizeValues.MaxValue, Math.Max(value, _sizeValues.CollapsedValue));
-				if (_size < _neighborhood)
-				{
-					value = _sizeValues.CollapsedValue;
-				}
-				else if (_size >= _neighborhood && _size < _sizeValues.MinValue)
-				{
-					value = _sizeValues.MinValue;
-				}
-				// _size still holds the raw request here, so a notification is raised only when
-				// snapping or clamping altered it and the view must pick up the corrected value.
-				// In the 300 case nothing is raised.
-				bool isChanged = _size != value;
-				_size = value;
-				// The snapped value is handed to the options on every accepted change, even when
-				// it equals the request.
-				if (_saveSizeAction != null) _saveSizeAction(value);
-				if (isChanged) _viewModel.OnPropertyChanged(_propertyName);
+				var size = Snap(value);
+				// The view already shows its own request, so the size is announced only when
+				// snapping or clamping altered it. In the 300 case it is not.
+				ApplySize(size, true, size != value);
+			}
+
+			/// <summary>
+			/// Collapses an expanded splitter and returns a collapsed one to its last expanded
+			/// size. The result is saved like a size set by the user.
+			/// </summary>
+			public void Toggle()
+			{
+				var size = IsCollapsed ? _expandedSize : _sizeValues.CollapsedValue;
+				if (_size == size) return;
+				ApplySize(size, true, true);
 			}
 
 			/// <summary>
@@ -353,8 +432,27 @@
 			public void SyncSize(double size)
 			{
 				if (_size == size) return;
+				ApplySize(size, false, true);
+			}
+
+			private void ApplySize(double size, bool save, bool notifySize)
+			{
+				var wasCollapsed = IsCollapsed;
 				_size = size;
-				_viewModel.OnPropertyChanged(_propertyName);
+				// Sizes from the options are not snapped; one below the minimum is not worth
+				// coming back to.
+				if (!IsCollapsed && size >= _sizeValues.MinValue) _expandedSize = size;
+				// Saved before any notification, once _size holds the final value.
+				if (save && _saveSizeAction != null) _saveSizeAction(size);
+				if (notifySize) _viewModel.OnPropertyChanged(_propertyName);
+				if (wasCollapsed != IsCollapsed) _viewModel.OnPropertyChanged(_collapsedPropertyName);
+			}
+
+			private double Snap(double value)
+			{
+				if (value < _neighborhood) return _sizeValues.CollapsedValue;
+				if (value < _sizeValues.MinValue) return _sizeValues.MinValue;
+				return Math.Min(_sizeValues.MaxValue, Math.Max(value, _sizeValues.CollapsedValue));
 			}
 		}
 	}
